Unpacking only works properly when the source stream can report its length and position and hands over every requested byte in a single read. A forward-only stream fails with NotSupportedException for encrypted payloads and for payloads with no flags set. A stream that delivers its data in pieces silently gives wrong bytes. We want payloads to unpack correctly from any readable stream, including ones that cannot seek or that return short reads. Streams that unpack correctly today must give the same bytes, and truncated data must not start behaving differently.

The unpacking code takes a general Stream but relies on two things that Stream does not promise. It asks for Length and Position to learn how much payload is left, and it ignores the return value of Read, as if one call always filled the buffer. Both hold for an in-memory stream. Neither has to hold for a pipe, a socket or a stream wrapped around another one.

The first assumption fails loudly. With the encryption bit set, the position local is filled from currentUri.Position, and the loop condition then compares against currentUri.Length. With no flags set, the result array is sized as Length minus Position. A stream that cannot seek normally throws NotSupportedException from those properties, so neither kind of payload can be unpacked from it, although nothing in the format requires going backwards or knowing the total in advance.

The second assumption fails quietly, which is worse. Suppose a seekable stream hands over 5 bytes when asked for the 8-byte IV. Today the IV holds those 5 bytes and three zeros, and the key read starts with the 3 IV bytes that were left behind, so everything after it is misaligned. Or take a payload with no flags and 2500 bytes left, from a stream that returns at most 1000 per call. The present lines allocate 2500 bytes, fill the first 1000 and return the array with 1500 trailing zeros, with no sign that anything went wrong.

Both problems come down to one missing operation: read until a given count has arrived or the stream has ended, and say how many bytes that was. I add that as a small private helper, ReadBlock, and use it for the IV, the key, the cipher blocks and the plain copy. In the first example it makes a second call for the remaining 3 bytes, so the IV is complete and the key starts where it should. In the second it keeps calling until all 2500 bytes are in place.

The decrypt loop needs more than a better read, because it uses the length to decide which block is last. The last block has to go to TransformFinalBlock so that the padding is removed, so I cannot just transform blocks until the stream is empty. Instead I hold one block back: input is the block about to be transformed and next is the one after it. While next received any bytes, input is certainly not the last block and goes through TransformBlock. Then the two arrays change places and next is refilled. When nothing more arrives, input goes to TransformFinalBlock with its own count.

This gives the same split as the length comparison. Take an encrypted stream of 44 bytes: three skipped bytes, the flags byte, IV and key take 20, leaving 24 bytes of payload. Now the loop runs for positions 20 and 28, because 28 and 36 are below 44, and stops at 36, leaving 8 bytes for the final call. With the look-ahead, the first block is transformed because the second arrived, the second because the third arrived, and the third goes to the final call because the next read yields 0. Both ways make two TransformBlock calls and one final call with 8 bytes.

An obvious alternative is to copy any awkward stream into a MemoryStream up front and leave the rest alone. That would hold the whole encrypted payload in memory next to its decrypted form, and it would still need a decision on when to copy, since CanSeek says nothing about short reads. Holding back a single block costs one extra small array and covers both cases without a special path.

For a payload with no flags I do keep two paths. If the stream can seek, allocating the exact size is still the cheapest choice, so that stays and only the read becomes complete. If it cannot, I collect chunks of 1000 bytes in a local MemoryStream and return its contents. The one caller I know of passes a manifest resource stream, which is probably seekable, so it should stay on the exact-size path and get the bytes it gets now.

Truncated data should keep its present behaviour. ReadBlock returns a short count at the end of the stream rather than throwing, so an IV or key that is cut off keeps its trailing zeros as it does today. A payload with 20 bytes after the key still sends two whole blocks through the loop and hands 4 bytes to TransformFinalBlock, so whatever the cipher does with a partial block stays its decision. With no payload at all, the final call still gets a count of 0.

Tests should wrap a MemoryStream in one stream that refuses Length, Position and seeking, and in another that returns one byte per Read. Encrypted, compressed, combined and plain payloads through either wrapper should match the plain MemoryStream result exactly. Encrypted payloads of one block and of several blocks are worth pinning down, because the look-ahead could go wrong there, as is an empty plain payload, which should give an empty array on both paths.

@@ -80,6 +80,25 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Reads until count bytes have arrived or the stream ends, since a single Read may return
+		/// fewer bytes than asked for. Returns the number of bytes placed in the buffer.
+		/// </summary>
+		private static int ReadBlock(Stream source, byte[] buffer, int count)
+		{
+			int total = 0;
+			while (total < count)
+			{
+				int read = source.Read(buffer, total, count - total);
+				if (read <= 0)
+				{
+					break;
+				}
+				total += read;
+			}
+			return total;
+		}
+
 		internal static byte[] SaveDomain(Stream stream)
 		{
 			byte[] result;
@@ -107,7 +126,8 @@
 		/// <summary>
 		/// Skips three header bytes and reads a flags byte. The 2 bit selects DES decryption and
 		/// the 8 bit selects deflate. With neither bit set, the rest of the stream is returned
-		/// unchanged.
+		/// unchanged. The stream is only read forward, so it need not support seeking, and it may
+		/// deliver its bytes in pieces of any size.
 		/// </summary>
 		internal static byte[] AttachSolution(long activeVersion, Stream currentUri)
 		{
@@ -126,10 +146,10 @@
 				DESCryptoServiceProvider des = new DESCryptoServiceProvider();
 				// The header holds an 8-byte IV and then an 8-byte key.
 				byte[] iv = new byte[8];
-				currentUri.Read(iv, 0, 8);
+				DeploymentEventArgs.ReadBlock(currentUri, iv, 8);
 				des.IV = iv;
 				byte[] key = new byte[8];
-				currentUri.Read(key, 0, 8);
+				DeploymentEventArgs.ReadBlock(currentUri, key, 8);
 				bool allZero = true;
 				byte[] keyBytes = key;
 				int j = 0;
@@ -169,18 +189,24 @@
 				int inputBlockSize = cryptoTransform.InputBlockSize;
 				byte[] output = new byte[cryptoTransform.OutputBlockSize];
 				byte[] input = new byte[cryptoTransform.InputBlockSize];
-				int position = (int)currentUri.Position;
+				// The block after the current one is read ahead, because the stream may not be able
+				// to tell how many bytes are left.
+				byte[] next = new byte[cryptoTransform.InputBlockSize];
+				int inputCount = DeploymentEventArgs.ReadBlock(currentUri, input, inputBlockSize);
+				int nextCount = DeploymentEventArgs.ReadBlock(currentUri, next, inputBlockSize);
 				// Whole blocks are decrypted only while bytes remain beyond them. The last block
 				// is left for TransformFinalBlock, which removes the padding.
-				while ((long)(position + inputBlockSize) < currentUri.Length)
-				{
-					currentUri.Read(input, 0, inputBlockSize);
+				while (nextCount > 0)
+				{
 					int written = cryptoTransform.TransformBlock(input, 0, inputBlockSize, output, 0);
 					DeploymentEventArgs.decryptedStream.Write(output, 0, written);
-					position += inputBlockSize;
-				}
-				currentUri.Read(input, 0, (int)(currentUri.Length - (long)position));
-				byte[] finalBlock = cryptoTransform.TransformFinalBlock(input, 0, (int)(currentUri.Length - (long)position));
+					byte[] swap = input;
+					input = next;
+					next = swap;
+					inputCount = nextCount;
+					nextCount = DeploymentEventArgs.ReadBlock(currentUri, next, inputBlockSize);
+				}
+				byte[] finalBlock = cryptoTransform.TransformFinalBlock(input, 0, inputCount);
 				DeploymentEventArgs.decryptedStream.Write(finalBlock, 0, finalBlock.Length);
 				// Inflation reads from here on, so an encrypted and compressed payload is
 				// decrypted first and then decompressed.
@@ -223,8 +249,20 @@
 				return result.ToArray();
 			}
 			// With no flags set, everything after the header is returned as is.
+			if (!currentUri.CanSeek)
+			{
+				// The size is unknown up front, so the bytes are collected in chunks.
+				MemoryStream collected = new MemoryStream();
+				byte[] chunk = new byte[1000];
+				int count;
+				while ((count = DeploymentEventArgs.ReadBlock(currentUri, chunk, chunk.Length)) > 0)
+				{
+					collected.Write(chunk, 0, count);
+				}
+				return collected.ToArray();
+			}
 			byte[] remaining = new byte[currentUri.Length - currentUri.Position];
-			currentUri.Read(remaining, 0, remaining.Length);
+			DeploymentEventArgs.ReadBlock(currentUri, remaining, remaining.Length);
 			return remaining;
 		}
 	}
